An application following a task gets a separate status for reading info, downloading and converting each video, and nothing says how those percentages fit together. Seven unrelated status classes repeat the same progress and error fields, so a window showing one bar must handle each class and invent its own arithmetic. The engine's types should offer one overall progress for a task's videos, fed from the reported statuses. It should also say when no work is left and which videos failed, and cope with failures, stops, retries and tasks without conversion. Existing status fields must keep working unchanged.

Each of the seven status classes declares its own `Progress` and its own `OccurredException`, and no two of them share a type. Some add names, such as `Title` on `DownloadUrlInfoStatus` or the three file names on `ConvertFileStatus`, but the common pair is simply repeated. Code that wants to treat two statuses alike cannot do so, because the compiler sees nothing in common between them.

That repetition is the smaller half of the problem. The larger half is that the numbers are relative to different things. A `DownloadPlaylistItemContentStatus` with `Progress` 50 means half of one video's download, while a `ConvertPlaylistItemFilesStatus` with `Progress` 50 means half of its conversion. A bar that shows whichever arrives last goes to 100 when the download completes and falls back when the conversion begins. Nothing in these types tells a consumer which stage a number belongs to.

I start with the shape of the statuses. An abstract `OperationStatusInfo` takes the two common fields, and the seven classes inherit them. They stay public fields with the same names and types, so reading them and setting them in an object initializer compiles as before. I know the task code builds a `ConvertPlaylistItemFilesStatus` with `Progress = 100` on completion, and that form keeps working. It also tells me the scale is percent.

Not every status concerns one video. `DownloadUrlInfoStatus` and `DownloadPlaylistInfoStatus` are about the link or the playlist as a whole, so they derive directly from the base. The other five derive from `PlaylistItemOperationStatus`, which adds an abstract `Stage`. The compiler then refuses a task-wide status where a video's status is expected, which I prefer to a runtime check that silently drops it.

The arithmetic goes into `DownloadTaskProgress`. I could keep an array of three percentages per video, but the stages follow each other, so one number is enough: the stage's index plus the fraction done of it. A download at 50 is position 1.5. A status of a later stage automatically places the video past the earlier ones, which matters if the info stage of a video is never reported separately. Weighting stages by their likely duration would look smoother, but nothing here supplies such weights, so every stage and every video counts alike.

Both a file status and an item status exist for the download, and likewise for the conversion. The comment on the file options speaks of the file to download for one video, so the two describe the same work. The tracker keeps the furthest position it has heard, so either may arrive first, and a lagging one cannot pull the bar back. This also helps if the item status turns out to be sent only at the end, which I still have to check in the engine.

`Pending` needs care. A download that has been asked for may still be waiting for the video's info, so it must not be taken as proof that the info stage is over. I let it clear an earlier failure or stop but never move the position forward. `None` is ignored entirely. `Completed` counts as a whole stage whatever its `Progress` field holds, so a completion sent without a number is still worth the full stage.

Videos that end badly need a decision. If a failed video kept its last position, a task with one failure would never reach 100 even though nothing is running. `Failed` and `Aborted` therefore count as done, and `GetErrors` says which videos those are. `Stoped` is the user's own act, and a bar leaping to 100 when someone presses stop would be misleading, so such a video keeps what it had reached. `IsFinished` is true in all those cases, because it answers whether work is left and not whether it went well.

A retry has to undo that. When a video that ended early reports again, its error is cleared and its position drops to at most the start of the reported stage. Without the reset, a download restarting at 0 would stay frozen at its old mark until it passed it. The drop uses a minimum, so a retry that is pending for a stage the video never reached does not credit it with the stages before. A video that completed normally is not reopened by later statuses; downloading it afresh calls for a new tracker.

Take two videos with conversion, so three stages each and six in all. Today the consumer gets a `DownloadPlaylistItemContentStatus` with `Progress` 50 for the first video, and 50 is all it knows. Under the new lines that `Execution` status puts the video at 1.5, the untouched second one is at 0, and `Progress` gives 1.5 of 6, which is 25. If the second video then fails while its info is read, it counts as 3, the sum is 4.5 and the result is 75. `GetErrors` then holds its id with the reported exception.

Without conversion there are only two stages. The same first status gives 1.5 of 4, or 37.5 percent, and completing both downloads gives 100. The position is capped at the number of stages when the mean is taken, so a stray conversion status cannot push the result over the top. `CreateProgress` on the playlist reads `NoMediaConvert` from the settings to choose between the two and takes all items. For a selection of videos, the constructor accepts the ids directly, and statuses for any other id are ignored.

Statuses probably arrive from several worker threads, since videos can be downloaded side by side, so every access takes a lock on the dictionary. `GetErrors` returns a fresh dictionary, so the caller can walk it without holding anything. I also clamp `Progress` to 0 through 100 and only move the position on a plain greater-than comparison. If a division by an unknown size ever yields a value that is not a number, the comparison is false and the position survives, whereas storing such a value would spoil the mean for good.

An empty set of videos would divide by zero, so it reports 100, which agrees with `IsFinished` being true when there is nothing to wait for. When a file status carries an exception and the item status that follows has none, the first exception is kept. A failure that never carries one still appears in `GetErrors`, with a null value, because leaving the video out would hide the failure.

Tests should pin the two-video figures above, with and without conversion. They should also check that a pending download leaves the position alone, that a late info status does not lower it, that a stopped video keeps its share while a failed one counts whole, and that a retry clears the error and starts the stage over. One more should set the shared fields through an initializer on each of the seven classes, since that is the compatibility everything else rests on. No window uses the tracker yet; moving one over to it is separate work.

@@ -18,6 +18,17 @@
 		Completed,
 		Aborted,
 		Failed
+	}
+
+	/// <summary>
+	/// The stages a video goes through, in their order (DownloadTaskProgress counts with the values).
+	/// Conversion is left out with PropertyType.NoMediaConvert.
+	/// </summary>
+	public enum OperationStageType
+	{
+		Info,
+		Download,
+		Conversion
 	}
 
 	/// <summary>
@@ -94,51 +105,174 @@
 		}
 	}
 
-	public class DownloadUrlInfoStatus
-	{
-		public float Progress;
-		public string Title;
-		public DownloadException OccurredException;
-	}
-
-	public class DownloadPlaylistInfoStatus
+	/// <summary>
+	/// What all statuses of the engine's events have in common: the progress in percent of the operation they are about,
+	/// and the error that ended it (else null).
+	/// </summary>
+	public abstract class OperationStatusInfo
 	{
 		public float Progress;
 		public DownloadException OccurredException;
 	}
 
-	public class DownloadPlaylistItemInfoStatus
-	{
-		public float Progress;
-		public DownloadException OccurredException;
-	}
-
-	public class DownloadPlaylistItemContentStatus
-	{
-		public float Progress;
-		public DownloadException OccurredException;
-	}
-
-	public class DownloadFileContentStatus
-	{
-		public float Progress;
+	/// <summary>
+	/// A status about one video of a task. DownloadTaskProgress makes one progress of them.
+	/// </summary>
+	public abstract class PlaylistItemOperationStatus : OperationStatusInfo
+	{
+		public abstract OperationStageType Stage { get; }
+	}
+
+	public class DownloadUrlInfoStatus : OperationStatusInfo
+	{
+		public string Title;
+	}
+
+	public class DownloadPlaylistInfoStatus : OperationStatusInfo
+	{
+	}
+
+	public class DownloadPlaylistItemInfoStatus : PlaylistItemOperationStatus
+	{
+		public override OperationStageType Stage { get { return OperationStageType.Info; } }
+	}
+
+	public class DownloadPlaylistItemContentStatus : PlaylistItemOperationStatus
+	{
+		public override OperationStageType Stage { get { return OperationStageType.Download; } }
+	}
+
+	public class DownloadFileContentStatus : PlaylistItemOperationStatus
+	{
 		public string OutputFileName;
-		public DownloadException OccurredException;
-	}
-
-	public class ConvertFileStatus
-	{
-		public float Progress;
+
+		public override OperationStageType Stage { get { return OperationStageType.Download; } }
+	}
+
+	public class ConvertFileStatus : PlaylistItemOperationStatus
+	{
 		public string InputFileName;
 		public string OutputFileName;
 		public string ArtWorkFileName;
-		public DownloadException OccurredException;
-	}
-
-	public class ConvertPlaylistItemFilesStatus
-	{
-		public float Progress;
-		public DownloadException OccurredException;
+
+		public override OperationStageType Stage { get { return OperationStageType.Conversion; } }
+	}
+
+	public class ConvertPlaylistItemFilesStatus : PlaylistItemOperationStatus
+	{
+		public override OperationStageType Stage { get { return OperationStageType.Conversion; } }
+	}
+
+	/// <summary>
+	/// One progress for the videos of a task, made of the statuses the engine reports for them. Every video counts alike,
+	/// and so does every stage of a video. It may be used from several threads.
+	/// </summary>
+	public class DownloadTaskProgress
+	{
+		private class VideoState
+		{
+			/// <summary>Stages done, the running one as a fraction: 1.5 is half of the download.</summary>
+			public double Position;
+			/// <summary>Stoped, Aborted or Failed if the video ended that way, else None.</summary>
+			public OperationStatusType EndedAs;
+			public DownloadException Error;
+
+			public bool HasFailed
+			{
+				get { return EndedAs == OperationStatusType.Aborted || EndedAs == OperationStatusType.Failed; }
+			}
+		}
+
+		private readonly Dictionary<ulong, VideoState> videos = new Dictionary<ulong, VideoState>();
+		private readonly int stageCount;
+
+		public DownloadTaskProgress(IEnumerable<ulong> itemIds, bool withConversion)
+		{
+			foreach (ulong id in itemIds)
+				videos[id] = new VideoState();
+			stageCount = withConversion ? 3 : 2;
+		}
+
+		/// <summary>In percent. A failed or aborted video counts as done, a stopped one keeps what it had reached.</summary>
+		public float Progress
+		{
+			get
+			{
+				lock (videos)
+				{
+					if (videos.Count == 0)
+						return 100;
+					double sum = 0;
+					foreach (VideoState video in videos.Values)
+						sum += video.HasFailed ? stageCount : Math.Min(video.Position, stageCount);
+					return (float)(sum * 100 / (stageCount * videos.Count));
+				}
+			}
+		}
+
+		/// <summary>True if no video has work left: each is through its last stage, or was stopped, aborted or failed.</summary>
+		public bool IsFinished
+		{
+			get
+			{
+				lock (videos)
+				{
+					foreach (VideoState video in videos.Values)
+					{
+						if (video.EndedAs == OperationStatusType.None && video.Position < stageCount)
+							return false;
+					}
+					return true;
+				}
+			}
+		}
+
+		/// <summary>The failed and aborted videos by Id, with their error (null if none was reported).</summary>
+		public Dictionary<ulong, DownloadException> GetErrors()
+		{
+			var errors = new Dictionary<ulong, DownloadException>();
+			lock (videos)
+			{
+				foreach (KeyValuePair<ulong, VideoState> pair in videos)
+				{
+					if (pair.Value.HasFailed)
+						errors[pair.Key] = pair.Value.Error;
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>Takes in a status of an event. Videos that are not followed here are ignored.</summary>
+		public void Report(ulong itemId, OperationStatusType type, PlaylistItemOperationStatus status)
+		{
+			lock (videos)
+			{
+				VideoState video;
+				if (type == OperationStatusType.None || !videos.TryGetValue(itemId, out video))
+					return;
+				if (type == OperationStatusType.Stoped || type == OperationStatusType.Aborted || type == OperationStatusType.Failed)
+				{
+					video.EndedAs = type;
+					video.Error = status.OccurredException ?? video.Error;
+					return;
+				}
+				if (video.EndedAs != OperationStatusType.None)
+				{
+					// The video is tried again: the stage starts over.
+					video.EndedAs = OperationStatusType.None;
+					video.Error = null;
+					video.Position = Math.Min(video.Position, (int)status.Stage);
+				}
+				// A pending download may still wait for the info: it does not mean that the stages before are done.
+				if (type == OperationStatusType.Pending)
+					return;
+				double part = type == OperationStatusType.Completed ? 1 : Math.Max(0, Math.Min(100, status.Progress)) / 100.0;
+				double position = (int)status.Stage + part;
+				// The statuses of a video and of its file cover the same stage: the one that is further counts.
+				if (position > video.Position)
+					video.Position = position;
+			}
+		}
 	}
 
 	/// <summary>
@@ -221,6 +355,16 @@
 		public string Title;
 		public string CoverPath;
 		public List<DownloadVideoPlaylistItem> Items = new List<DownloadVideoPlaylistItem>();
+
+		/// <summary>A progress for all the videos listed now; the task's settings tell if they are converted too.</summary>
+		public DownloadTaskProgress CreateProgress(ISettingsGetter settings)
+		{
+			var itemIds = new List<ulong>();
+			foreach (DownloadVideoPlaylistItem item in Items)
+				itemIds.Add(item.Id);
+			bool noConvert = settings.ContainsKey(PropertyType.NoMediaConvert) && (bool)settings.GetProperty(PropertyType.NoMediaConvert);
+			return new DownloadTaskProgress(itemIds, !noConvert);
+		}
 	}
 
 	public class DownloadVideoPlaylistItem
